Error marks on the Schedule CB form can outlive the rule that caused them. If the rent paid goes back to zero, the landlord boxes stay coloured with their error icons. The acreage box does the same when its land option is no longer selected, and so do the address boxes when the state filing indicator is not 0. Correcting the address, or the landlord state behind a rejected zip, does not refresh the related marks either. Marks should always match the current entries, because users otherwise chase errors that no longer exist.

ValidateInputs does two jobs: it decides whether a value is wrong, and it keeps the colour and error text on each control in step with that decision. The second job is where it falls short. A block resets its own control only when that block runs, so whatever keeps a block from running also keeps an old mark in place. I want a mark to exist only while its rule applies and fails.

The clearest case is the landlord group. Everything in it sits under the test that BraneNo.FormatAmount of txtSchcbElrevanRentPaid is greater than zero, and the comment above that test admits that a zero or empty amount leaves the controls neither checked nor reset. The user is then told to fill in a landlord name for rent that the form says was not paid, and revalidating does not help while the amount stays at zero.

Take a rent of 1200 with an empty first name. A call with "ALL" enters the group and marks txtSchcbLndlrdFirstName. The user then changes the rent to 0 and validation runs again. Under the present lines the amount is not greater than zero, the group is skipped, and the box keeps its error colour and icon. Under the new lines the else branch calls ClearLandlordErrMarks, which finds the error text on the box, empties it and turns the box white.

The acreage box has the same shape. Its check applies only while CheckedIndex of rdoMaCbLandExceedInd is 1, and nothing resets txtMaCbPropWkshtLn5 otherwise. The address group is also guarded, by ma_state_filing_ind being 0. I do not know how often that indicator changes while the form is open, and it may well be fixed for a session, but the rule is the same: a non-zero indicator means these checks do not apply, so their marks should go.

The address group has a second gap. It runs for "ALL", txtMaCbZip, txtMaCbCity and lblMaCbState, but not for txtMaCbAddress, although it resets and checks address, city and zip together. Suppose ma_state_filing_ind is 0, the address box is marked, and the user corrects it to "12 Main Street". A call with "txtMaCbAddress" makes the present condition false, so the mark stays until one of the other names is validated. With that name accepted, the group runs, resets the address and checks the new text.

The landlord zip depends on two controls, because a five-character zip is also compared with the chosen state. The zip block, however, answers only to "ALL" and its own name. If the zip was right and the state was wrong, correcting the state leaves the zip marked. The opposite happens too: changing the state so that it no longer matches the zip leaves the zip unmarked until a later call checks it.

I let the state name run the zip block only when the trimmed zip has exactly five characters. A zip of any other length fails whatever the state is, so a state change cannot alter that result. Without the length condition, a user who picks the state before typing the zip would get an error on a box not yet reached. With an empty zip and strCheckName equal to "cboSchcbLandlordState", blnStateAffectsZip is false and the zip block is skipped as it is today. With "02139" it is true and the zip is judged again.

I considered moving every reset in front of its guard, so that each block would always start from white. That means restructuring all the landlord blocks, and it would still clean only the control named in the call. Leaving the rent box would not touch the landlord marks, which is exactly when they become wrong. Branches taken when the rule does not apply can ignore strCheckName, so any validation call removes every mark that has lost its reason.

Another option is to call ResetAllErrProMsgs, which the error dialog path already uses when the user continues with errors. It is too broad here, because a zero rent says nothing about the acreage or the home address, and marks on those controls may still be correct. It also probably covers more controls than I want to touch from a single-field call. Separate methods for the landlord group and the address group keep each clearing tied to one condition.

Because the clearing ignores which control is named, it has to be careful with colours. The form also uses back colour for other things, such as a focus highlight, and painting every landlord box white on each call could wipe one out. I therefore ask errproSTMA.GetError first and repaint only a control that still has an error text. A box without a mark keeps its colour. errproSTMA is presumably the standard WinForms ErrorProvider, whose GetError returns an empty string when nothing is set.

mblnErrFlag needs some thought, since other code can read it after validation. Clearing a mark neither sets nor resets it, which is right, because a rule that does not apply is not a failure. Two single-field calls can now leave it true where they did not before: txtMaCbAddress when the address group fails, and the state combo when the five-character zip does not match. Both report a genuine failure, and both already behave this way for the neighbouring names.

The form validates in two ways: a full check with "ALL", and single-field calls that pass the Name of a text box or a combo. No signature changes, so those calls compile as they are. What a user will notice is that leaving the address box can now mark city or zip as well, just as leaving the city box does. I accept that, because the group is written to judge the three boxes together, and checking the address alone would create a second version of its rules.

The comments need to follow. The one over the landlord test states that earlier marks stay, which becomes false, and the one over the address group counts three trigger names and says that txtMaCbAddress skips it. The summary of ValidateInputs says that only blocks naming the control run, so it must mention the zip exception and the clearing. The file header also gets a short addition, since clearing outdated marks is now part of what the method does.

A test should mark the landlord controls with a positive rent, set the rent to zero, validate any single control, and expect empty error texts and white boxes on all six. It should repeat this for the acreage box and for the address group with a non-zero indicator. It should also pin that an unmarked box keeps a non-white back colour, that validating txtMaCbAddress refreshes its own mark, and that a state change rechecks a five-character zip but leaves an empty one alone.

@@ -4,7 +4,8 @@
  * only when mstrAction is EDIT: it fills the controls from two queries keyed on mintRecordID,
  * falls back to ind_label for a blank address, then applies BraneNo's scratch-pad and override
  * markers to the amount boxes. ValidateInputs checks either one named control or "ALL", colours
- * and annotates each failing control, and sets mblnErrFlag, which OverrideButtonClickTypeOne reads
+ * and annotates each failing control, clears marks whose rule no longer applies, and sets
+ * mblnErrFlag, which OverrideButtonClickTypeOne reads
  * after VerifyAndSaveCustomerInfo. Some handlers reach the form seven Parent levels up and move a
  * named label on it to fixed coordinates.
  */
@@ -158,8 +159,10 @@
         }
         /// <summary>
         /// With strCheckName "ALL", every rule runs and a dialog may open. With a control name,
-        /// only the blocks naming that control run and no dialog opens. Each block that runs first
-        /// resets its control to white with an empty error and then re-flags it if it fails.
+        /// only the blocks naming that control run and no dialog opens; the landlord state also
+        /// runs the landlord zip block when the zip has five characters. Each block that runs first
+        /// resets its control to white with an empty error and then re-flags it if it fails. Marks
+        /// of rules that do not apply at the moment are cleared whatever strCheckName is.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -191,10 +194,17 @@
                     }
                 }
             }
+            else if (errproSTMA.GetError(this.txtMaCbPropWkshtLn5) != "")
+            {
+                // The acreage rule applies only while CheckedIndex of rdoMaCbLandExceedInd is 1,
+                // so a mark left from an earlier check is removed here.
+                errproSTMA.SetError(this.txtMaCbPropWkshtLn5, "");
+                txtMaCbPropWkshtLn5.Appearance.BackColor = System.Drawing.Color.White;
+            }
 
             // Landlord checks run only when the rent-paid amount is above zero according to
-            // BraneNo.FormatAmount. When it is zero or empty, these controls are neither checked
-            // nor reset, so earlier error marks stay.
+            // BraneNo.FormatAmount. When it is zero or empty, these controls are not checked and
+            // the else branch removes their earlier error marks.
             if (BraneNo.FormatAmount(txtSchcbElrevanRentPaid.Text) > 0)
             {
                 if (strCheckName == "ALL" || strCheckName == "txtSchcbLndlrdFirstName")
@@ -251,7 +261,10 @@
 
                     }
                 }
-                if (strCheckName == "ALL" || strCheckName == "txtSchcbLandlordZip")
+                // A five-character zip is compared with the chosen state, so a state change has to
+                // check it again. A zip of any other length fails whatever the state is.
+                bool blnStateAffectsZip = strCheckName == "cboSchcbLandlordState" && this.txtSchcbLandlordZip.Text.Trim().Length == 5;
+                if (strCheckName == "ALL" || strCheckName == "txtSchcbLandlordZip" || blnStateAffectsZip)
                 {
                     txtSchcbLandlordZip.Appearance.BackColor = System.Drawing.Color.White;
                     errproSTMA.SetError(this.txtSchcbLandlordZip, "");
@@ -295,10 +308,19 @@
                     }
                 }
             }
-            // These checks run only when ma_state_filing_ind is 0. Any of the three trigger names
-            // runs the whole group and resets address, city and zip together. txtMaCbAddress is
-            // not a trigger name, so a single-field call for it skips this group.
-            if (ma_state_filing_ind == 0 && (strCheckName == "ALL" || strCheckName == "txtMaCbZip" || strCheckName == "txtMaCbCity" || strCheckName == "lblMaCbState"))
+            else
+            {
+                // No rent was paid, so the landlord details are not required.
+                ClearLandlordErrMarks();
+            }
+            // These checks run only when ma_state_filing_ind is 0. Any of the four trigger names
+            // runs the whole group and resets address, city and zip together. With any other
+            // indicator the group does not apply and its earlier marks are removed.
+            if (ma_state_filing_ind != 0)
+            {
+                ClearAddressErrMarks();
+            }
+            else if (strCheckName == "ALL" || strCheckName == "txtMaCbZip" || strCheckName == "txtMaCbCity" || strCheckName == "txtMaCbAddress" || strCheckName == "lblMaCbState")
             {
                 txtMaCbZip.Appearance.BackColor = System.Drawing.Color.White;
                 errproSTMA.SetError(this.txtMaCbZip, "");
@@ -353,6 +375,65 @@
             }
         }
         /// <summary>
+        /// Removes the error marks from the landlord controls. Only a control that still has an
+        /// error text is repainted, so a focus highlight on an unmarked control is kept.
+        /// </summary>
+        private void ClearLandlordErrMarks()
+        {
+            if (errproSTMA.GetError(this.txtSchcbLndlrdFirstName) != "")
+            {
+                errproSTMA.SetError(this.txtSchcbLndlrdFirstName, "");
+                txtSchcbLndlrdFirstName.Appearance.BackColor = System.Drawing.Color.White;
+            }
+            if (errproSTMA.GetError(this.txtSchcbLndlrdLastName) != "")
+            {
+                errproSTMA.SetError(this.txtSchcbLndlrdLastName, "");
+                txtSchcbLndlrdLastName.Appearance.BackColor = System.Drawing.Color.White;
+            }
+            if (errproSTMA.GetError(this.txtSchcbLandlordAddr) != "")
+            {
+                errproSTMA.SetError(this.txtSchcbLandlordAddr, "");
+                txtSchcbLandlordAddr.Appearance.BackColor = System.Drawing.Color.White;
+            }
+            if (errproSTMA.GetError(this.txtSchcbLandlordCity) != "")
+            {
+                errproSTMA.SetError(this.txtSchcbLandlordCity, "");
+                txtSchcbLandlordCity.Appearance.BackColor = System.Drawing.Color.White;
+            }
+            if (errproSTMA.GetError(this.txtSchcbLandlordZip) != "")
+            {
+                errproSTMA.SetError(this.txtSchcbLandlordZip, "");
+                txtSchcbLandlordZip.Appearance.BackColor = System.Drawing.Color.White;
+            }
+            if (errproSTMA.GetError(this.cboSchcbLandlordState) != "")
+            {
+                errproSTMA.SetError(this.cboSchcbLandlordState, "");
+                cboSchcbLandlordState.Appearance.BackColor = System.Drawing.Color.White;
+            }
+        }
+        /// <summary>
+        /// Removes the error marks from address, city and zip, again repainting only a control that
+        /// still has an error text.
+        /// </summary>
+        private void ClearAddressErrMarks()
+        {
+            if (errproSTMA.GetError(this.txtMaCbAddress) != "")
+            {
+                errproSTMA.SetError(this.txtMaCbAddress, "");
+                txtMaCbAddress.Appearance.BackColor = System.Drawing.Color.White;
+            }
+            if (errproSTMA.GetError(this.txtMaCbCity) != "")
+            {
+                errproSTMA.SetError(this.txtMaCbCity, "");
+                txtMaCbCity.Appearance.BackColor = System.Drawing.Color.White;
+            }
+            if (errproSTMA.GetError(this.txtMaCbZip) != "")
+            {
+                errproSTMA.SetError(this.txtMaCbZip, "");
+                txtMaCbZip.Appearance.BackColor = System.Drawing.Color.White;
+            }
+        }
+        /// <summary>
         /// Walks exactly seven Parent levels up and moves that control's child named
         /// lblRefundMeterEvent to (400, 23). The string indexer returns null for a missing name, so
         /// the control must sit that deep and the label must exist, or the call throws.
